When a popup is set not to accept diamonds and some items are lacking, its message still quotes a diamond cost, although the button is the plain one and charges none. The message should never mention diamonds that cannot be spent, so players aren't misled.

The final part of PrepareFromBeforeShow branches on lackItems alone. Once something is lacking, it computes the diamond cost and passes it to getter before it looks at canUseDiamond. That flag only decides which button is applied, so with diamonds disallowed the text and the button disagree: the message is built for a price, while the button comes from base.SetPositive with no price on it. The comment there describes this mismatch, but I see no reason for a player to want it.

Suppose the items are short by an amount worth 30 diamonds. With canUseDiamond false, the present lines call getter(30) and then apply the plain button. Under the new lines they call getter(0) and apply the same plain button with the same label and action. With canUseDiamond true, which is the default, both versions call getter(30) and SetPositiveDiamond(30, tempPositiveAction). When nothing is lacking, both give getter(0) and the plain button.

I could pass 0 to getter inside the inner else, but that would duplicate what the nothing-lacking branch already does. Disallowed diamonds and no shortage should end in the same state, so I widen the first condition to cover both, and the remaining branch is purely the diamond case. The cost is then computed only where it is used. I keep the test on the lack count rather than on a nonzero cost, so a shortage priced at 0 with diamonds allowed still gets the diamond button.

A caller that supplies its own text function and disallows diamonds will notice the difference: the function now receives 0 during a shortage, where it used to receive the cost. The summary on getter says 0 means no diamonds are needed, which stops being the whole truth, so it has to say that none will be spent. Any caller using a nonzero argument to word a shortage without diamonds still has to be checked. A test should pin the argument and the button for a shortage with diamonds disallowed, and again with them allowed.

@@ -27,7 +27,8 @@
 		protected Action tempPositiveAction;
 		protected bool canUseDiamond = true;
 		/// <summary>
-		/// Builds the message from the diamond count, where 0 means no diamonds are needed.
+		/// Builds the message from the diamond count, where 0 means no diamonds will be spent,
+		/// either because nothing is lacking or because diamonds are disallowed.
 		/// </summary>
 		protected Func<int, string> getter = diamond =>
 		{
@@ -105,7 +106,9 @@
 				}
 			}
 
-			if (lackItems.Count() == 0)
+			// With diamonds disallowed, neither the message nor the button may quote a diamond
+			// cost, even when items are lacking.
+			if (lackItems.Count() == 0 || !canUseDiamond)
 			{
 				base.SetPositive(tempPositiveLabel, tempPositiveAction);
 				messageLabel.text = this.getter(0);
@@ -114,17 +117,7 @@
 			{
 				var diamond = inventory.NeedDiamondToConsume(itemList, diamondFactor);
 				messageLabel.text = this.getter(diamond);
-
-				// With diamonds disallowed, the message still quotes the diamond cost but the
-				// button is the plain one.
-				if (canUseDiamond)
-				{
-					base.SetPositiveDiamond(diamond, tempPositiveAction);
-				}
-				else
-				{
-					base.SetPositive(tempPositiveLabel, tempPositiveAction);
-				}
+				base.SetPositiveDiamond(diamond, tempPositiveAction);
 			}
 
 			return base.PrepareFromBeforeShow();
